The breadcrumb builders render every channel as a link, the current one included, and always end with a separator. A breadcrumb should be able to show the current channel as plain text with no link and no trailing separator, with the ancestors still linked.

Both GetNavigation overloads read id, url, title and parent_id through GetArray. Each builds an anchor from arr[1] and arr[2], appends spliter, and puts the parent's result in front. Every level, the requested channel included, comes out the same way: a link followed by the separator. A page that wants the usual form, with linked ancestors and the current page's title as text, gets neither. Callers can't strip the last anchor reliably, because the string is only known to end with spliter.

I add overloads that take a trailing bool linkCurrent, one for each existing form. When it is true they forward to the present overload, so nothing changes. When it is false they read the same row and leave the current channel as plain arr[2]. For the ancestors they call the existing recursive overload on parent_id. That keeps the link markup in one place instead of copying the anchor format. I prefer new overloads to changing the existing ones, because Article and other callers may depend on today's output. The new signatures (int, string, string, bool) and (int, int, string, string, bool) don't collide with (int, string, string) or (int, int, string, string), so today's calls bind exactly as before.

Example: channel 5 titled News with parent 2, a root titled Home at /home, target _self, spliter " > ". Today GetNavigation(5, "_self", " > ") gives "<a href='/home'  target='_self'>Home</a> > <a href='/news'  target='_self'>News</a> > ". With linkCurrent false the result is "<a href='/home'  target='_self'>Home</a> > News". There is no trailing separator, because nothing follows the text. A root channel gives just its title.

In the lenCount form I keep the existing meaning. Ancestors are added only when lenCount > 0, and the parent is asked for lenCount - 1 levels, so lenCount 1 for 5 under 2 under 1 yields the link for 2 followed by News. An unknown id still returns "". Tests should cover four cases: a root channel, a two-level chain, lenCount 0 giving only the title, and linkCurrent true matching the old overload exactly.

@@ -122,6 +122,24 @@
                 return strTemp.ToString();
             }
             return "";
+        }
+        /// <summary>
+        /// Like GetNavigation(id, target, spliter), but when linkCurrent is false the current channel
+        /// is shown as plain title text with no link and no trailing spliter; ancestors stay linked.
+        /// </summary>
+        public string GetNavigation(int id, string target, string spliter, bool linkCurrent)
+        {
+            if (linkCurrent)
+            {
+                return GetNavigation(id, target, spliter);
+            }
+            string[] arr = GetArray("id,url,title,parent_id", "and [id]=" + id);
+            if (arr == null)
+            {
+                return "";
+            }
+            int parent_id = int.Parse(arr[3]);
+            return (parent_id > 0 ? GetNavigation(parent_id, target, spliter) : "") + arr[2];
         }
         /// <summary>
         /// lenCount&lt;=0 则只返回当前级的值,
@@ -152,6 +170,25 @@
         }
 
 
+        /// <summary>
+        /// lenCount variant of GetNavigation(id, target, spliter, linkCurrent): ancestors are added
+        /// only while lenCount &gt; 0, the current channel is plain text when linkCurrent is false.
+        /// </summary>
+        public string GetNavigation(int id, int lenCount, string target, string spliter, bool linkCurrent)
+        {
+            if (linkCurrent)
+            {
+                return GetNavigation(id, lenCount, target, spliter);
+            }
+            string[] arr = GetArray("id,url,title,parent_id", "and [id]=" + id);
+            if (arr == null)
+            {
+                return "";
+            }
+            int parent_id = int.Parse(arr[3]);
+            return (lenCount > 0 && parent_id > 0 ? GetNavigation(parent_id, lenCount - 1, target, spliter) : "") + arr[2];
+        }
+
         public bool Add(ChannelInfo model)
         {
             return dal.Add(model);
